The relay tests never check that the connector comes back after the relay server goes away. The service has configurable minimum and maximum reconnect waits, and the first test even shortens them to one second, yet the only relay test that runs keeps one relay alive the whole time. A connector that connects once and then gives up after a relay restart would pass. I want a test where the relay is restarted while the service keeps running, and a later request through the new relay still reaches the service and returns the correct result.

The existing relay test starts a stand-in relay on port 14340 and configures the service with the relay URL. It sets both reconnect waits to one second and writes a security.ini with the user and password. Then it polls the relay with an ExecuteScalar request until the answer is something other than 503, checks that the body is {"value":42}, stops the service and waits for the status path to report 503 again. That covers the first connection and the clean disconnect. It never covers the case the reconnect settings exist for: the relay disappearing while the service keeps running.

The new test follows the existing pattern. It starts the relay, starts the service and waits for a first answer through the relay. Then it stops the relay process and starts a new one on the same port with the same arguments. It waits until a second query through the new relay gives a non-503 answer and checks its value, then stops the service and expects exit code 0. A freshly started relay has no connector registered, so it answers 503 until the service's connector reconnects. The same polling loop therefore also works as the reconnect wait. With the one-second minimum and maximum waits the reconnect should come quickly, well inside whatever timeout WaitUntil applies.

The second query uses different numbers, SELECT 3 + 4 with an expected {"value":7}. With SELECT 40 + 2 again, a stale or cached answer could not be told apart from a real round trip through the reconnected connector. Under the current code there is no such scenario at all. Under the new test, a connector that never reconnects leaves the relay answering 503 for the whole wait. WaitUntil then fails with the message "the connector to reconnect", which names the stage that went wrong.

If I copied the first test, the relay setup, the request construction and the polling loop would appear twice, almost word for word. So I move them into three private helpers in the class. ConfigureRelay sets the three app settings and writes security.ini. It keeps the comment about the one-second waits, which still holds because the first test keeps asserting the "Reconnect between: 1-1s" configuration line. ExecuteScalarThroughRelay builds the POST with the X-SHARED-SECRET header from PipelineTests.Secret. WaitForConnector wraps StandIn.WaitUntil and returns the last response, and the comment about 503 meaning "no connector yet" moves there. The first test keeps every check it had: the configuration log line, the running line, the 42 result, exit code 0 and the final 503 on the status path. Only the way it reaches them changes. The RelayWithoutSecurityIniFailsTheStart test stays as it is, because it deliberately writes no security.ini and starts no relay.

I also considered reusing the existing test and restarting the relay in the middle of it. That would make one test responsible for two different behaviours, so a failure would be harder to place. A separate fact also keeps the clean-stop check of the first test independent of whether reconnection works.

One practical edge is the HttpClient. After the first relay process is killed, a client that used it may still hold a pooled keep-alive connection to the dead process. The next SendAsync could then throw a connection-reset error wrapped in an AggregateException from .Result, instead of returning 503, and that exception would end WaitUntil with a failure that says nothing about the connector. To avoid this, the test opens a second HttpClient for the traffic after the restart, so no request to the new relay reuses a pooled connection to the stopped relay.

The relay lifetime needs care as well. The test replaces the relay variable after the restart, so the finally block has to stop whichever relay is current. It must also not stop the old one twice if starting the new one throws. I clear the variable right after stopping the first relay and stop it in finally only when it is not null. StandIn.Start probably returns a process handle, a reference type, so the null check is valid. That still has to be confirmed against the StandIn helper.

Concretely, today the only query is SELECT 40 + 2, answered with {"value":42} by the single relay. With the new test, the first relay answers SELECT 40 + 2 with {"value":42}. After the restart the new relay first answers 503 while no connector is registered. Once the service reconnects, it answers SELECT 3 + 4 with {"value":7}, and the service then stops with code 0.

Nothing outside this test class changes. The helpers are private, the facts keep their names, and the URLs, credentials and secret header are exactly the ones the existing test already uses.

@@ -8,6 +8,16 @@
 {
     public class RelayTests : IClassFixture<SqlStandIn>
     {
+        private static void ConfigureRelay(BuiltService service)
+        {
+            service.SetAppSetting("RelayServerUrl", "http://127.0.0.1:14340/");
+            // A minimum and maximum reconnect wait of one second keeps the connector's
+            // retries short, as the logged "1-1s" confirms.
+            service.SetAppSetting("RelayServerConnectMinWaitingSeconds", "1");
+            service.SetAppSetting("RelayServerConnectMaxWaitingSeconds", "1");
+            File.WriteAllText(Path.Combine(service.Folder, "security.ini"), "[Identity]\nUserName=user\nPassword=pass\n");
+        }
+
         [Fact]
         public void CallersRequestsThroughTheRelayReachTheServiceUntilItStops()
         {
@@ -19,28 +29,11 @@
                 using (var service = new BuiltService())
                 using (var client = new HttpClient())
                 {
-                    service.SetAppSetting("RelayServerUrl", "http://127.0.0.1:14340/");
-                    // A minimum and maximum reconnect wait of one second keeps the connector's
-                    // retries short, as the logged "1-1s" confirms.
-                    service.SetAppSetting("RelayServerConnectMinWaitingSeconds", "1");
-                    service.SetAppSetting("RelayServerConnectMaxWaitingSeconds", "1");
-                    File.WriteAllText(Path.Combine(service.Folder, "security.ini"), "[Identity]\nUserName=user\nPassword=pass\n");
+                    ConfigureRelay(service);
                     service.Start();
                     service.WaitForOutput("Configuration loaded: Username: user | Url: http://127.0.0.1:14340/ | Reconnect between: 1-1s");
                     service.WaitForOutput("service is now running");
-                    HttpResponseMessage response = null;
-                    StandIn.WaitUntil(() =>
-                    {
-                        var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:14340/relay/user/kwpbackend/api/Sql/ExecuteScalar")
-                        {
-                            Content = new StringContent("{\"Sql\":\"SELECT 40 + 2\"}", Encoding.UTF8, "application/json")
-                        };
-                        request.Headers.Add("X-SHARED-SECRET", PipelineTests.Secret);
-                        response = client.SendAsync(request).Result;
-                        // A 503 from the relay means no connector yet. Any other status ends the
-                        // wait and is checked on the next line.
-                        return response.StatusCode != HttpStatusCode.ServiceUnavailable;
-                    }, "the connector");
+                    var response = WaitForConnector(client, "SELECT 40 + 2", "the connector");
                     Assert.Equal("{\"value\":42}", response.Content.ReadAsStringAsync().Result);
 
                     Assert.Equal(0, service.Stop());
@@ -52,6 +45,42 @@
             finally
             {
                 StandIn.Stop(relay);
+            }
+        }
+
+        [Fact]
+        public void TheConnectorReconnectsAfterTheRelayRestarts()
+        {
+            var relay = StandIn.Start("RelayServer", "14340 user:pass", "listening");
+            try
+            {
+                using (var service = new BuiltService())
+                using (var client = new HttpClient())
+                {
+                    ConfigureRelay(service);
+                    service.Start();
+                    service.WaitForOutput("service is now running");
+                    Assert.Equal("{\"value\":42}", WaitForConnector(client, "SELECT 40 + 2", "the connector").Content.ReadAsStringAsync().Result);
+
+                    StandIn.Stop(relay);
+                    relay = null;
+                    relay = StandIn.Start("RelayServer", "14340 user:pass", "listening");
+                    // The restarted relay knows no connector until the service reconnects. A fresh
+                    // client avoids reusing a pooled connection to the stopped relay.
+                    using (var freshClient = new HttpClient())
+                    {
+                        Assert.Equal("{\"value\":7}", WaitForConnector(freshClient, "SELECT 3 + 4", "the connector to reconnect").Content.ReadAsStringAsync().Result);
+                    }
+
+                    Assert.Equal(0, service.Stop());
+                }
+            }
+            finally
+            {
+                if (relay != null)
+                {
+                    StandIn.Stop(relay);
+                }
             }
         }
 
@@ -71,5 +100,28 @@
                 Assert.Contains("The file \"Security.ini\" hasn't been found", service.Output);
             }
         }
+
+        private static HttpResponseMessage ExecuteScalarThroughRelay(HttpClient client, string sql)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:14340/relay/user/kwpbackend/api/Sql/ExecuteScalar")
+            {
+                Content = new StringContent("{\"Sql\":\"" + sql + "\"}", Encoding.UTF8, "application/json")
+            };
+            request.Headers.Add("X-SHARED-SECRET", PipelineTests.Secret);
+            return client.SendAsync(request).Result;
+        }
+
+        private static HttpResponseMessage WaitForConnector(HttpClient client, string sql, string what)
+        {
+            HttpResponseMessage response = null;
+            StandIn.WaitUntil(() =>
+            {
+                response = ExecuteScalarThroughRelay(client, sql);
+                // A 503 from the relay means no connector yet. Any other status ends the wait and
+                // is checked by the caller.
+                return response.StatusCode != HttpStatusCode.ServiceUnavailable;
+            }, what);
+            return response;
+        }
     }
 }
